Converting a get-icon response to the SDK type always hands over the icon's file stream along with the descriptive fields. Code that only wants to know the icon's file name, type or signed form still gets a result holding the stream, and so has to deal with icon content it never asked for.

Please make it possible to convert a get-icon response without its file stream. In that case the stream should stay on the message-library response, and it should be clear that this is where it remains. Existing conversions must keep returning the stream exactly as they do today.

The response conversion does two things. It copies the descriptive fields (IconType, Icon, FileName, theSignedForm and ApplicationGroupingSetting) through CopyValue.CopyTo, and then it assigns FileStream straight from the input property. The second step is unconditional: ToResSdkIF takes only the response, so a caller has no way to say that the descriptive fields are enough.

This matters because the assignment passes on a reference. After the conversion, the SDK result and the message-library response both point at the same FileStream value. Going by its name, that is probably an open stream that somebody has to release. A caller that only wants FileName then holds a result that looks as if it owns icon content. It either has to release something it never wanted or leave it and hope another holder does.

The natural seam is already there. FileStream has no row in the mapping table and is handled by its own statement, so leaving it out needs no change to the table or to the CopyTo call. I only need a condition around that statement and a way for the caller to set it. Making a second, shorter mapping table would be worse, because the five descriptive rows would then exist twice and could drift apart.

For the caller's side I prefer a two-argument overload of ToResSdkIF with a boolean includeFileStream, and the one-argument form delegating to it with true. An optional parameter on the existing method would look shorter, but it changes the signature and would stop the method from being used as a delegate that takes only the response. Clearing FileStream on the result after a full conversion is another possibility, but then every caller has to remember it, and the rule about who keeps the stream is written down nowhere. With the overload, the one-argument signature stays and the body exists once. If anything looks the method up by name through reflection, a second overload could make that lookup ambiguous. I think that is unlikely for an internal class, but it is worth a quick search.

Take a response whose FileName is "icon.png" and whose FileStream is some stream s. Today ToResSdkIF(response) gives a result with FileName "icon.png" and FileStream s, and that is the only outcome available. Afterwards the same call goes through the overload with true and gives the same two values. ToResSdkIF(response, false) gives FileName "icon.png" as well, but result.FileStream keeps whatever a freshly constructed ResGetIcon starts with, presumably null, while response.FileStream is still s.

Leaving the stream out must not turn into closing it. The conversion does not know whether the caller will read the icon later from the response, so releasing the stream there would be a surprise. When the flag is false the method doesn't touch input.FileStream at all, and the documentation of the new overload says the stream stays on the response and remains the caller's concern. That is the one obligation a caller takes on by passing false, so it belongs where the caller will read it.

A null response needs a word too. The present comment says a non-null response is required because input is dereferenced at the FileStream assignment. With the flag false that dereference doesn't happen, so the comment has to move inside the condition to stay true. What CopyTo does with a null source still has to be checked, so I state in the parameter documentation that the response must not be null in either mode, and I don't promise a particular exception. With the flag true, the dereference happens just as it does now.

Some other comments would go stale if I left them alone. The opening description says FileStream is assigned directly, which needs the exception added. The constructor's remark speaks of "both conversions", which no longer fits once there are three static methods. The note above the mapping table says FileStream is handled below, and that now depends on what the caller asked for. None of this affects behaviour, but these comments are the only explanation of why FileStream is treated separately.

A test should pin down three things using one response with a file name and a stream. The one-argument call returns the same stream instance as the response, and so does the overload with true. The overload with false returns the same descriptive fields, leaves FileStream as a new ResGetIcon has it, and leaves the response's own stream in place and still readable. That last check guards against someone later deciding to tidy up by closing the stream inside the conversion.

@@ -3,6 +3,8 @@
  * back. The request carries the same four identifying fields as the delete-icon request. The
  * response maps IconType, Icon, FileName, theSignedForm and ApplicationGroupingSetting through
  * CopyValue.CopyTo. FileStream is then assigned directly, because it has no row in the table.
+ * A caller that only needs the descriptive fields can ask for the response without FileStream;
+ * the stream then stays on the message-library response and is not touched by the conversion.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_8.Convert
 {
@@ -15,7 +17,7 @@
     internal class GetIconParameter
     {
         /// <summary>
-        /// Private so the class cannot be instantiated; both conversions are static.
+        /// Private so the class cannot be instantiated; all conversions are static.
         /// </summary>
         private GetIconParameter()
         {
@@ -53,10 +55,31 @@
         /// <returns>Í:ResGetIcon</returns>
         public static SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetIconNS.AppResExtGetIcon input)
         {
+            // The full response, including the icon content, is the normal case.
+            return ToResSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// Converts AppResExtGetIcon to ResGetIcon, with or without the icon content.
+        /// </summary>
+        /// <remarks>
+        /// When the content is left out, FileStream of the result is never assigned. The stream
+        /// is neither read nor closed here: it stays on the input response, and whoever holds
+        /// that response remains responsible for it.
+        /// </remarks>
+        /// <param name="input">IN:AppResExtGetIcon. Must not be null in either mode.</param>
+        /// <param name="includeFileStream">
+        /// IN:true to hand FileStream over to the result, false to convert only the
+        /// descriptive fields
+        /// </param>
+        /// <returns>ResGetIcon</returns>
+        public static SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetIconNS.AppResExtGetIcon input, bool includeFileStream)
+        {
             SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon result = new SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon();
 
             // IconType, Icon and ApplicationGroupingSetting echo request fields. FileName and
-            // theSignedForm appear only in the response, and FileStream is handled below.
+            // theSignedForm appear only in the response. FileStream is handled below, and only
+            // when the caller asked for it.
             string[,] mapping = {
                 {"AppResExtGetIcon.IconType", "ResGetIcon.IconType"},
                 {"AppResExtGetIcon.Icon", "ResGetIcon.Icon"},
@@ -67,9 +90,13 @@
 
             new CopyValue().CopyTo(false, mapping, input, result);
 
-            // input is dereferenced here, so a non-null response is required. FileStream bypasses
-            // the mapping table and is assigned straight from the input property.
-            result.FileStream = input.FileStream;
+            if (includeFileStream)
+            {
+                // input is dereferenced here, so a non-null response is required. FileStream
+                // bypasses the mapping table and is assigned straight from the input property,
+                // so the result and the input then refer to the same stream.
+                result.FileStream = input.FileStream;
+            }
 
             return result;
         }
